A ledger entry or payment and its detail rows can only be saved today through separate writes, each committed on its own. If the detail write fails, the AP ledger entry, payment or GL entry is already in the database without its lines, and the books are left incomplete.

Make it possible to save each of these three kinds of record together with its details in one call. Either everything is stored or nothing is, details are linked to the new record automatically, and the caller can tell whether it worked. The existing calls must keep working as they do now.

The three header writers here, writeAPLedger, the lowercase writeAPPayments and writeGLLedger, all end the same way. They queue one entity, call SubmitChanges, and copy the generated Id back to the business object. That call to SubmitChanges is where the row becomes permanent, because LINQ to SQL wraps each submit in its own transaction when nobody supplies one. Details have to wait for the Id, so they go in through a different method, on a fresh context, as a second independent unit of work.

That split is the cause of the problem. APController calls writeGLLedger(ledger) and writeGLLedgerDetails(ledgerDetails) as separate operations, and the AP ledger and payment writes are separated in the same way. Between the two there is a committed header with no lines. If the second write fails, nothing takes the first one back, and a GL entry without its debit and credit lines is exactly what accounting data should never contain.

Take a GL entry with two lines of 100.00, where the database rejects the second line, say because its account does not exist and a constraint covers it. Under the present lines, writeGLLedger submits the header, the database assigns 42, and 42 is returned. The list version of writeGLLedgerDetails then fails and returns 1. The header with Id 42 stays behind with no lines at all, since the failed submit discards the first line along with the second.

With the combined call, the same entry inserts its header, obtains 42 inside an open transaction, queues both lines with IdLedger 42, and fails on the second submit. The transaction is disposed without a commit, so the header goes as well. The call returns 0, the GL writer's failure value, and ledger.id keeps whatever it held before. If both lines are good, the call returns 42 with three rows stored.

I could avoid a transaction by deleting the header when the details fail. That is weaker: the cleanup can fail too, and a crash between the two steps still leaves the orphan. I could also attach details through entity associations and rely on a single submit, but that depends on navigation properties I would have to check. Two submits inside one explicit transaction need only Connection and Transaction from the data context, plus DbTransaction from System.Data.Common.

For the shape of the API, overloads fit best. Each header writer gains a version that takes the header and a list of details, and the existing one-argument version delegates to it with an empty list. The header field mapping then stays in one place and existing callers compile unchanged. With an empty list the second submit has nothing to insert, so a header saved alone produces the same single row and the same Id as before.

The transaction handling itself belongs in one private helper, submitHeaderThenDetails, used by all three writers. It opens the connection, begins the transaction, submits the header, runs a callback that queues the details, submits again and commits. The callback matters because the details cannot carry the right link until the first submit has filled in the header's Id. Afterwards the helper clears Transaction and closes the connection, so the shared db field is not left pointing at a finished transaction.

The detail link needs a clear rule. A caller of the combined form cannot know the new Id in advance, so the value in idAPLedger, idAPPayments or idLedger on the incoming detail is irrelevant. After mapping, I overwrite the entity's foreign key with the header entity's Id. I assign from entity to entity because key and foreign key columns should share a type. The detail business objects are not modified, and the overload comments say that the link comes from the new row. For a payment detail, idAPLedger still comes from the input, since it names the invoice being paid rather than the payment.

Detail mapping would otherwise be copied once more for every combined writer. I move it into small mapping methods and let the list writers for AP ledger details and payment details, and both GL detail writers, use them. The rule that an idDept, idDepartment or postID of 0 leaves the column unset has to survive that move. A GL line with idDepartment 0 and postID 7 leaves IdDepartment at its default and sets PostID to 7, both before and after.

Return values follow what each family already does. writeAPLedger gives 0 for success and 1 for failure, and writeGLLedger gives the new Id or 0. The one-argument writeAPPayments is void, which leaves a caller with only the message box. The combined payment version has to report its outcome, so it returns 0 or 1 like writeAPLedger, while the one-argument version stays void and simply drops that result.

The moment at which Ids reach business objects deserves care. If I copied the header Id straight after the first submit, a later detail failure would leave apLedger.id holding the key of a row that was rolled back. The copy therefore stays after the helper returns, which happens only once the commit succeeds. The comment beside apLedger.id currently talks about SubmitChanges succeeding, so it has to speak of the commit instead.

Failures inside the callback are covered too. A null detail list, or a null element in it, throws after the header has been submitted but before the commit, so the header is rolled back along with everything else. If opening the connection fails, nothing has started and there is nothing to close, which is why Open sits ahead of the try. The helper catches nothing itself, so each writer's own catch still decides what to show and return. A rolled-back insert may still use up an identity number, so a gap in the Ids is possible and harmless.

Tests against a scratch database should pin the failure path first: for each of the three combined calls, one detail the database refuses must leave no new rows in either table, a failure result, and an unchanged header id. The success path should show every detail pointing at the generated header Id even when the input carried a different one. A null list belongs there as well, because it fails after the first submit and so proves the rollback.

The one-argument forms need a check that they still insert exactly one header and no details, and that the Id comes back as before. The batch detail writers deserve a test with a zero department, since their mapping moves. Switching APController to the combined calls is a separate step; until that happens its two-step saves keep the gap described above, but this class then offers it a safe alternative.

@@ -3,7 +3,8 @@
  * one entity at a time or as whole lists, and can reset the identity columns of the AP tables.
  * Most writers replace the shared db field with a fresh data context, copy fields from a business
  * object onto a table entity, submit it, and copy the generated Id back onto the business object
- * so later detail rows can refer to it. The Fast methods skip the data context and stream whole
+ * so later detail rows can refer to it. Ledger entries and payments can also be written together
+ * with their detail rows in one transaction. The Fast methods skip the data context and stream whole
  * lists into a table with SqlCeBulkCopy. Apart from those bulk-copy paths, errors are caught and
  * shown in a message box titled with the method name rather than passed to the caller.
  */
@@ -235,6 +236,15 @@
         /// apLedger.id, which is the value detail rows carry in idAPLedger.
         /// </summary>
         public long writeAPLedger(APLedger apLedger)
+        {
+            return writeAPLedger(apLedger, new List<APLedgerDetails>());
+        }
+
+        /// <summary>
+        /// Inserts one AP ledger row and its detail rows, all or nothing, and returns 0 on success
+        /// or 1 on failure. The details are linked to the new row whatever idAPLedger they carry.
+        /// </summary>
+        public long writeAPLedger(APLedger apLedger, List<APLedgerDetails> apLedgerDetails)
         {
             try
             {
@@ -265,9 +275,17 @@
                 al.CreatedDate = apLedger.createdDate;
 
                 db.AP_Ledger.InsertOnSubmit(al);
-                db.SubmitChanges();
-                // This line is reached only after SubmitChanges succeeds, so a failed insert never
-                // overwrites apLedger.id.
+                submitHeaderThenDetails(() =>
+                {
+                    foreach (APLedgerDetails apLedDet in apLedgerDetails)
+                    {
+                        AP_LedgerDetails ld = mapAPLedgerDetail(apLedDet);
+                        ld.IdAPLedger = al.Id;
+                        db.AP_LedgerDetails.InsertOnSubmit(ld);
+                    }
+                });
+                // This line is reached only after the commit, so a failed header or detail insert
+                // never overwrites apLedger.id.
                 apLedger.id = al.Id;
             }
             catch (Exception ex)
@@ -315,6 +333,15 @@
         /// returns nothing, so callers learn of a failure only through the message box.
         /// </summary>
         public void writeAPPayments(APPayments apPayment)
+        {
+            writeAPPayments(apPayment, new List<APPaymentDetails>());
+        }
+
+        /// <summary>
+        /// Inserts one payment and its detail rows, all or nothing, and returns 0 on success or 1
+        /// on failure. The details are linked to the new payment whatever idAPPayments they carry.
+        /// </summary>
+        public long writeAPPayments(APPayments apPayment, List<APPaymentDetails> apPaymentDetails)
         {
             AP_Payments p = new AP_Payments();
             try
@@ -333,12 +360,22 @@
                 p.VendorName = apPayment.vendorName;
 
                 db.AP_Payments.InsertOnSubmit(p);
-                db.SubmitChanges();
+                submitHeaderThenDetails(() =>
+                {
+                    foreach (APPaymentDetails apPayDet in apPaymentDetails)
+                    {
+                        AP_PaymentDetails pd = mapAPPaymentDetail(apPayDet);
+                        pd.IdAPPayments = p.Id;
+                        db.AP_PaymentDetails.InsertOnSubmit(pd);
+                    }
+                });
                 apPayment.id = p.Id;
+                return 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "writeAPPayments()");
+                return 1;
             }
         }
 
@@ -359,13 +396,7 @@
                 {
                     // Each pass creates a new entity, so every input becomes its own queued row
                     // rather than repeated references to one object.
-                    ld = new AP_LedgerDetails();
-                    ld.Amount = apLedDet.amount;
-                    ld.IdAPLedger = apLedDet.idAPLedger;
-                    ld.IdChartOfAccounts = apLedDet.idChartOfAccounts;
-                    // A zero department id leaves IdDept unset, following the same zero rule as
-                    // writeAPLedger. The ledger and account ids are copied without that check.
-                    if (apLedDet.idDept != 0) ld.IdDept = apLedDet.idDept;
+                    ld = mapAPLedgerDetail(apLedDet);
                     listOfLDetails.Add(ld);
                 }
 
@@ -464,15 +495,7 @@
 
                 foreach (APPaymentDetails apPayDet in apPaymentDetails)
                 {
-                    pd = new AP_PaymentDetails();
-                    pd.AmtDiscount = apPayDet.amtDiscount;
-                    pd.AmtDue = apPayDet.amtDue;
-                    pd.AmtPaid = apPayDet.amtPaid;
-                    pd.Description = apPayDet.description;
-                    pd.IdAPLedger = apPayDet.idAPLedger;
-                    pd.IdAPPayments = apPayDet.idAPPayments;
-                    pd.InvoiceDate = apPayDet.invoiceDate;
-                    pd.InvoiceNumber = apPayDet.invoiceNumber;
+                    pd = mapAPPaymentDetail(apPayDet);
                     pDet.Add(pd);
                 }
 
@@ -554,6 +577,15 @@
         /// means success.
         /// </summary>
         public long writeGLLedger(Ledger ledger)
+        {
+            return writeGLLedger(ledger, new List<LedgerDetails>());
+        }
+
+        /// <summary>
+        /// Inserts one GL ledger header and its detail lines, all or nothing, and returns the new
+        /// header Id or 0 on failure. The lines are linked to it whatever idLedger they carry.
+        /// </summary>
+        public long writeGLLedger(Ledger ledger, List<LedgerDetails> ledgerDetails)
         {
             try
             {
@@ -579,7 +611,15 @@
                 if (ledger.userID != 0) ledg.UserID = ledger.userID;
 
                 db.GL_Ledger.InsertOnSubmit(ledg);
-                db.SubmitChanges();
+                submitHeaderThenDetails(() =>
+                {
+                    foreach (LedgerDetails ldgDetail in ledgerDetails)
+                    {
+                        GL_LedgerDetails ld = mapGLLedgerDetail(ldgDetail);
+                        ld.IdLedger = ledg.Id;
+                        db.GL_LedgerDetails.InsertOnSubmit(ld);
+                    }
+                });
                 ledger.id = ledg.Id;
                 // For example, if the database assigns Id 42, ledger.id becomes 42 and 42 is
                 // returned.
@@ -603,16 +643,7 @@
             {
                 db = new MyDatabaseContext(connectionString);
 
-                ld = new GL_LedgerDetails();
-                ld.Amount = ledgerDetail.amount;
-                ld.Cleared = ledgerDetail.cleared;
-                ld.Credit = ledgerDetail.credit;
-                ld.IdAccount = ledgerDetail.idAccount;
-                ld.IdLedger = ledgerDetail.idLedger;
-                // Department and post ids use the zero-means-unset rule, while account and ledger
-                // ids are copied unconditionally.
-                if (ledgerDetail.idDepartment != 0) ld.IdDepartment = ledgerDetail.idDepartment;
-                if (ledgerDetail.postID != 0) ld.PostID = ledgerDetail.postID;
+                ld = mapGLLedgerDetail(ledgerDetail);
 
                 db.GL_LedgerDetails.InsertOnSubmit(ld);
                 db.SubmitChanges();
@@ -639,14 +670,7 @@
 
                 foreach (LedgerDetails ldgDetail in ledgerDetails)
                 {
-                    ld = new GL_LedgerDetails();
-                    ld.Amount = ldgDetail.amount;
-                    ld.Cleared = ldgDetail.cleared;
-                    ld.Credit = ldgDetail.credit;
-                    ld.IdAccount = ldgDetail.idAccount;
-                    ld.IdLedger = ldgDetail.idLedger;
-                    if (ldgDetail.idDepartment != 0) ld.IdDepartment = ldgDetail.idDepartment;
-                    if (ldgDetail.postID != 0) ld.PostID = ldgDetail.postID;
+                    ld = mapGLLedgerDetail(ldgDetail);
                     listOfLdgDetails.Add(ld);
                 }
 
@@ -717,6 +741,74 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Submits the header already queued on db, runs queueDetails once the header's generated
+        /// Id is known, and submits the details, all in one transaction. Exceptions are left to the
+        /// calling writer.
+        /// </summary>
+        private void submitHeaderThenDetails(Action queueDetails)
+        {
+            db.Connection.Open();
+            try
+            {
+                // Disposing the transaction before Commit has run rolls everything back.
+                using (DbTransaction transaction = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = transaction;
+                    db.SubmitChanges();
+                    queueDetails();
+                    db.SubmitChanges();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                db.Transaction = null;
+                db.Connection.Close();
+            }
+        }
+
+        private AP_LedgerDetails mapAPLedgerDetail(APLedgerDetails apLedDet)
+        {
+            AP_LedgerDetails ld = new AP_LedgerDetails();
+            ld.Amount = apLedDet.amount;
+            ld.IdAPLedger = apLedDet.idAPLedger;
+            ld.IdChartOfAccounts = apLedDet.idChartOfAccounts;
+            // A zero department id leaves IdDept unset, following the same zero rule as
+            // writeAPLedger. The ledger and account ids are copied without that check.
+            if (apLedDet.idDept != 0) ld.IdDept = apLedDet.idDept;
+            return ld;
+        }
+
+        private AP_PaymentDetails mapAPPaymentDetail(APPaymentDetails apPayDet)
+        {
+            AP_PaymentDetails pd = new AP_PaymentDetails();
+            pd.AmtDiscount = apPayDet.amtDiscount;
+            pd.AmtDue = apPayDet.amtDue;
+            pd.AmtPaid = apPayDet.amtPaid;
+            pd.Description = apPayDet.description;
+            pd.IdAPLedger = apPayDet.idAPLedger;
+            pd.IdAPPayments = apPayDet.idAPPayments;
+            pd.InvoiceDate = apPayDet.invoiceDate;
+            pd.InvoiceNumber = apPayDet.invoiceNumber;
+            return pd;
+        }
+
+        private GL_LedgerDetails mapGLLedgerDetail(LedgerDetails ldgDetail)
+        {
+            GL_LedgerDetails ld = new GL_LedgerDetails();
+            ld.Amount = ldgDetail.amount;
+            ld.Cleared = ldgDetail.cleared;
+            ld.Credit = ldgDetail.credit;
+            ld.IdAccount = ldgDetail.idAccount;
+            ld.IdLedger = ldgDetail.idLedger;
+            // Department and post ids use the zero-means-unset rule, while account and ledger
+            // ids are copied unconditionally.
+            if (ldgDetail.idDepartment != 0) ld.IdDepartment = ldgDetail.idDepartment;
+            if (ldgDetail.postID != 0) ld.PostID = ldgDetail.postID;
+            return ld;
+        }
     }
 
 }
